The answer panel forces one fixed font, Verdana at 8.25 points, on every summary view it hosts. A host cannot choose another. If it changes the font on the view itself, the next view arrives in the small one again. Each assignment also creates a new font object that nobody releases.

Let a host or the designer choose the font for hosted summary views. The choice should reach the current view at once and every later one, be resettable, and announce when it changes. Panels that choose nothing must look as they do today.

The panel decides how a hosted summary view looks at the moment the view is assigned. Inside the null check in the SummaryViewPanel setter it sets Dock to Fill, then gives the view a font built on the spot: Verdana, 8.25 points, regular. That literal is the whole policy. Nothing on the panel lets a host state a different preference.

A host can work around it only by reaching past the panel. Suppose it assigns view A and then sets A's Font to Verdana 12. A shows at 12 points, but when view B is assigned the setter runs its literal again and B appears at 8.25. The host has to repeat its own assignment after every swap, and whoever forgets gets two views of the same answer in two sizes. For someone who needs larger text, that is a real nuisance.

There is a smaller cost in the same expression. A WinForms control does not dispose a font that is handed to its Font property, because it cannot know who else uses it. The panel keeps no reference either, so each assignment leaves a Font whose GDI+ handle waits for the finalizer. Assigning three views in turn builds three identical fonts. It is no disaster, but it disappears for free once the font lives in one place.

So I want the panel to own the choice. It gets a SummaryViewFont property backed by a field, and the view setter hands that field to the incoming view. The property setter also pushes a new value to the view already hosted, if there is one. With the earlier example, setting SummaryViewFont to Verdana 12 turns A to 12 points immediately, and B gets 12 when it is assigned. The order of choosing the font and assigning the view stops mattering.

The obvious alternative is to drop the explicit font and let the view inherit the panel's own Font, since Font is ambient in WinForms. I reject that because it changes the look of every existing panel: a panel whose Font nobody has set would no longer show its view in Verdana 8.25 but in whatever its parent or the system default supplies. Binding the view to the panel's Font would also drag along any other control docked in the panel. A separate property keeps today's appearance as its default and affects the summary view alone.

For the default I prefer one static font shared by all instances over one font per panel. A per-panel font would have to be disposed with the panel, and a view that has been replaced but is still alive somewhere would then be holding a dead font. A shared one that lives as long as the process has no such ending. Control.DefaultFont is handed out to many controls in the same way, so the pattern is a familiar one.

A font supplied from outside raises the ownership question again. The panel must not dispose it, because the caller may use it elsewhere and a view that got it earlier may still hold it. I state that in a comment on the property. The getter can also return the shared default, so the same comment tells callers not to dispose what they read from there.

Null needs a meaning, and the natural one is to go back to the default. That way the field is never null, the view setter needs no extra check, and ResetSummaryViewFont is just an assignment of null. Passing null straight to the view would instead make it inherit its font, which is the changed look I am avoiding.

Assigning an equal font does nothing: no new font for the view and no event. I compare with Equals rather than by reference, as Font is compared by value in the framework. One subtlety follows. The default is built with character set 0, while the short constructor for Verdana at 8.25 uses character set 1, so those two are not equal. Assigning the short form counts as a change and raises the event, although the text most likely looks the same. That is harmless, and special treatment for it would be more confusing than useful.

Initialisation order deserves a check, because SummaryViewPanel is virtual and a base constructor could in principle assign it. C# runs field initialisers before the base constructor, so initialising the backing field at its declaration covers that case. Setting it in the AnswerDataEntryPanel constructor would not, since that body runs only after the base has finished. The modules hand this panel out by its type, so it is probably created through its parameterless constructor, which stays exactly as it is.

The designer needs two small helpers. Without ShouldSerializeSummaryViewFont it would have no way to tell that a font is merely the default, and would write it into every form that hosts the panel. With it, only a font that differs is stored, and the reset method gives the property grid its Reset command. Both follow the naming convention that the component model looks up, so no further registration is needed.

I also add a SummaryViewFontChanged event, raised through a protected virtual method. The pairing of a property with a matching Changed event is what WinForms data binding looks for, so a host can bind the font to its own setting or save the choice. It fires after the view has been updated, so a handler that measures the view sees the new font. It does not fire when a view is swapped, because the chosen font has not changed then. EventHandler and EventArgs need the System namespace, which becomes an import.

Tests should pin the default first: a fresh panel with a view assigned gives that view Verdana, 8.25 points, regular. Then a font chosen before any view exists must reach the first view, and one chosen afterwards must reach the current view and its replacement. Null must bring back the default, an equal font must raise no event, and a different one must raise it once with the view already updated. Finally, two views assigned in turn should hold the same Font instance, which shows that swapping no longer creates fonts.

@@ -2,8 +2,10 @@
  * Hosts an answer summary view as a WinForms data-entry panel and uses that view, cast to
  * SummaryViewAnswerBase, as both the main binding view and the source of AnswerEntities. Assigning
  * SummaryViewPanel swaps which control fills the panel, so the view must be set before the view or
- * entity getters are read.
+ * entity getters are read. Every hosted view is shown in SummaryViewFont, which a host or the
+ * designer can change at any time.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -24,7 +26,15 @@
 {
 	public class AnswerDataEntryPanel : DataEntryPanelBase
 	{
+		// Shared by all panels and never disposed, so a view that outlives its panel keeps a
+		// usable font.
+		private static readonly Font DefaultSummaryViewFont = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+
 		private IContainer components;
+
+		// Initialized here and not in the constructor, so it is already set if a base constructor
+		// assigns a view. Never null.
+		private Font summaryViewFont = DefaultSummaryViewFont;
 
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +50,11 @@
 		{
 			this.components = new Container();
 		}
+
+
+		[Category("Property Changed")]
+		[Description("Occurs when the font of the hosted summary view has changed.")]
+		public event EventHandler SummaryViewFontChanged;
 
 
 		protected AnswerEntities AnswerEntities
@@ -89,7 +104,7 @@
 				if (this.summaryViewPanel != null)
 				{
 					this.summaryViewPanel.Dock = DockStyle.Fill;
-					this.summaryViewPanel.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+					this.summaryViewPanel.Font = this.summaryViewFont;
 					base.Controls.Add(this.summaryViewPanel);
 					// Moving the filled view to the front of the z-order makes it dock last, so it
 					// takes only the space other docked controls leave.
@@ -107,9 +122,56 @@
 			}
 		}
 
+		// Applies to the current view and to every view assigned later; null restores the default.
+		// The panel never disposes a font given to it. Callers must not dispose a font read from
+		// here, nor one they supplied while a view still uses it.
+		[Category("Appearance")]
+		[Description("The font in which the hosted summary view is shown.")]
+		public Font SummaryViewFont
+		{
+			get
+			{
+				return this.summaryViewFont;
+			}
+			set
+			{
+				Font newFont = value ?? DefaultSummaryViewFont;
+				if (newFont.Equals(this.summaryViewFont))
+				{
+					return;
+				}
+				this.summaryViewFont = newFont;
+				if (this.summaryViewPanel != null)
+				{
+					this.summaryViewPanel.Font = newFont;
+				}
+				this.OnSummaryViewFontChanged(EventArgs.Empty);
+			}
+		}
+
 		public override void Show(object primaryKeyValue)
 		{
 			base.Show(primaryKeyValue);
+		}
+
+		public void ResetSummaryViewFont()
+		{
+			this.SummaryViewFont = null;
+		}
+
+		// Found by name by the designer, which then stores only a font that differs from the default.
+		private bool ShouldSerializeSummaryViewFont()
+		{
+			return !this.summaryViewFont.Equals(DefaultSummaryViewFont);
+		}
+
+		protected virtual void OnSummaryViewFontChanged(EventArgs e)
+		{
+			EventHandler handler = this.SummaryViewFontChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public AnswerDataEntryPanel()
